AsyncLocalRequestContext has no way to mark where a request begins and ends. When one request is handled inside another on the same flow, setting the inner request wipes the outer one's data, and the inner request also picks up the outer one's analysis flag and dead zone.

Let a caller start a request as a scope that can be disposed. Inside it, all three values should start clean apart from the given request. When it ends, the surrounding request should see exactly the values it had before. SetCurrent must keep working as it does today.

The class keeps its state in three static slots, so every instance reads and writes the same values for the current flow. The only public way to bring in request data is SetCurrent, whose body is the single assignment Current = request. Nothing marks the end of a request, and nothing ties the three values together as belonging to one request.

The first problem is what the Current setter does to an existing holder. Its comment says that the holder first has its RequestData cleared in place, and that a non-null value then goes into a fresh holder. This is sensible when one request simply follows another, because anything still pointing at the old holder lets go of the old request. It is wrong when the old request is still running and only waiting for an inner one, because its data is destroyed rather than set aside.

The second problem is that SetCurrent concerns the request slot alone. The analysis flag and the dead zone stay as they were, so an inner request starts with values that were decided for a different request. Resetting them inside SetCurrent would be the shortest cure, but a caller may well set the flag or the dead zone before it calls SetCurrent, and such a caller would silently lose them. I therefore leave SetCurrent alone and add a separate entry point, BeginRequest, which returns an IDisposable.

Take an outer request A with ShouldRequestBeAnalyzed set to true, and an inner request B on the same flow. Today SetCurrent(B) empties the holder of A, Current returns B, and the flag still reads true for B although nobody decided that for B. If the inner code finishes with SetCurrent(null), Current returns null for the rest of A. With BeginRequest(B), Current returns B and the flag reads false, and after Dispose, Current returns A and the flag reads true again.

The scope cannot be built on the property setters. Going through Current would clear the holder of A before the scope could protect it, and saving the RequestData value to set it again later would not help other work that shares the same holder object. So RequestScope remembers the three holder objects themselves and writes new holders straight into the slots. Every slot gets a new holder, including the dead zone slot, so a setter that clears in place during the inner request only ever touches a holder that belongs to the scope.

On Dispose I want the same release behaviour that the Current setter has: work that outlives the inner request should not keep its request data alive through a captured holder. Dispose therefore empties the request holder and the dead zone holder that it finds in the slots, and then puts the earlier holders back. I do not reset the flag holder in place, because a bool keeps nothing alive. Leftover background work can therefore still read the flag as it was, while its Current becomes null.

That clearing needs one guard. Values in a logical call context flow down into asynchronous calls, but do not flow back to the caller. If someone calls BeginRequest inside an awaited async helper and disposes the scope outside it, the slots at that point probably hold the outer holders again. Clearing without a check would then wipe request A, which is the very fault I am removing. Comparing the holder in the slot with the remembered one avoids this, and the restore that follows merely stores the same object again.

Some smaller cases follow from the same design. A second Dispose must do nothing, since by then the slots may belong to a later request, so the scope keeps a disposed field. BeginRequest(null) is allowed and gives a scope in which Current returns null, even if a request surrounds it. With no surrounding request, the remembered holders are null and go back as null, which the getters already treat as null or false according to the header comment. Nested scopes have to end in reverse order, which a using statement ensures.

The header comment says that request data can only come in through SetCurrent, and that stops being true, so it has to mention the new method too. The comment on the Current setter is also a good place to warn that a nested request should not go through it. IDisposable needs the System namespace, so I import it. I do not touch IRequestContext, so code that holds only the interface cannot start a scope yet. Whether the interface should offer it is a separate decision, because any other implementation would have to follow.

A test should pin down the A and B sequence for all three values, with the inner request also setting its own flag and dead zone before the scope ends. It should also check that a second Dispose changes nothing, that a scope with no surrounding request leaves null, false and null behind, and that a scope started in an awaited helper and disposed outside it leaves A intact. A last case should confirm that SetCurrent on its own still leaves the flag and the dead zone untouched.

@@ -2,8 +2,11 @@
  * Keeps per-request state in three static logical-call-context slots, so every instance reads and
  * writes the same values for the current flow. Each property wraps its value in a small holder
  * class, and its getter returns null or false when no holder is stored. Request data can only come
- * in through SetCurrent, because the Current setter is private.
+ * in through SetCurrent or BeginRequest, because the Current setter is private. SetCurrent touches
+ * the request slot alone, while BeginRequest gives a request its own values in all three slots and
+ * puts the earlier ones back when it ends.
  */
+using System;
 using LanlaTra.Model.Http;
 using LanlaTra.Product.Assess.DeadZones;
 
@@ -29,7 +32,8 @@
 			}
 			// Any existing holder first has its RequestData cleared in place. A null value stops
 			// there and leaves the emptied holder in the slot, so the getter returns null. A
-			// non-null value is stored in a fresh holder.
+			// non-null value is stored in a fresh holder. A request that runs inside another one
+			// should start through BeginRequest instead, or the outer request loses its data here.
 			private set
 			{
 				// Set/null the value instead of create an empty wrapper
@@ -127,9 +131,67 @@
 			public DeadZoneState DeadZoneState { get; set; }
 		}
 
+		// Stores fresh holders in all three slots and puts the earlier holders back on Dispose. It
+		// bypasses the property setters, because those would empty the earlier holders in place.
+		private sealed class RequestScope : IDisposable
+		{
+			private readonly RequestContextHolder previousRequestContext;
+			private readonly CurrentShouldRequestBeAnalyzedHolder previousShouldRequestBeAnalyzed;
+			private readonly DeadZoneStateHolder previousDeadZoneState;
+			private bool disposed;
+
+			public RequestScope(RequestData request)
+			{
+				previousRequestContext = CurrentRequestContext.Value;
+				previousShouldRequestBeAnalyzed = CurrentShouldRequestBeAnalyzed.Value;
+				previousDeadZoneState = CurrentDeadZoneState.Value;
+
+				CurrentRequestContext.Value = new RequestContextHolder() { RequestData = request };
+				CurrentShouldRequestBeAnalyzed.Value = new CurrentShouldRequestBeAnalyzedHolder();
+				CurrentDeadZoneState.Value = new DeadZoneStateHolder();
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+				{
+					return;
+				}
+				disposed = true;
+
+				// Release this request's data, but never empty a holder of the surrounding request,
+				// which is in the slot when Dispose runs on a flow that did not start the scope
+				var requestHolder = CurrentRequestContext.Value;
+				if (requestHolder != null && requestHolder != previousRequestContext)
+				{
+					requestHolder.RequestData = null;
+				}
+
+				var deadZoneHolder = CurrentDeadZoneState.Value;
+				if (deadZoneHolder != null && deadZoneHolder != previousDeadZoneState)
+				{
+					deadZoneHolder.DeadZoneState = null;
+				}
+
+				CurrentRequestContext.Value = previousRequestContext;
+				CurrentShouldRequestBeAnalyzed.Value = previousShouldRequestBeAnalyzed;
+				CurrentDeadZoneState.Value = previousDeadZoneState;
+			}
+		}
+
 		public void SetCurrent(RequestData request)
 		{
 			Current = request;
 		}
+
+		/// <summary>
+		/// Starts a request with its own values: Current is the given request, ShouldRequestBeAnalyzed
+		/// is false and DeadZone is null. Disposing the result brings back the values from before.
+		/// Nested scopes must be disposed in reverse order.
+		/// </summary>
+		public IDisposable BeginRequest(RequestData request)
+		{
+			return new RequestScope(request);
+		}
 	}
 }
